When a wait in the test game runs out of time, nothing says so. The run simply goes on, and the test breaks later on some unrelated step, or on a bare true/false check, with no hint of what never happened. Tests should be able to wait for something that has to come and, if it does not, fail right there with a message that says what was awaited, how long, and where the game stood. Winning a Standard run and getting into the game should wait this way. Existing waits that tests write themselves must behave as today.

RunUntil steps the game frame by frame while the frame count is below seconds * 60 and the condition is false. It returns nothing, so its caller cannot tell a condition that came true from a time limit that ran out. For a helper that plays the game as a player does, that is the most common way for a test to go wrong, and it is the one case the helper keeps quiet about.

WinStandardRun shows the cost. It waits up to 10 seconds for LevelPhase.NightInProgress, then sets NightsSurvived and skips the night whether or not that phase was reached. It then waits up to 30 seconds for either the package choice or the OkButton, and up to 30 more for the OkButton alone. The only check at the end is that RunMarkedComplete is true. If the button never appears but the run is marked complete, the method hands back a panel that is not ready, and the test fails somewhere else.

I want a second kind of wait beside RunUntil, called WaitFor, that takes a short description of the awaited thing, the same condition, time limit and aim option, and fails the test when the time is up. Making RunUntil itself strict would be shorter, but a test may quite properly run the game for a while and then make its own assertion, and a bare time limit is a legitimate use of it. Tests already call it directly, for instance with a 20 second limit on ghost_pistols reaching 0, and those calls should keep their meaning.

Returning a bool from RunUntil is the other obvious route. It leaves every caller to remember the check and to write its own message, which is how the present silence came about. A separate method whose whole point is to fail makes the intent plain at the call, and it can build on RunUntil, so the stepping and the aiming stay in one place.

The boundary needs care. With a limit of 1 second the loop evaluates the condition before each of 60 frames, and after the sixtieth frame it stops on the count without looking again. A condition that becomes true during that last frame is therefore missed by the loop. WaitFor has to ask once more after RunUntil returns and judge by that answer. For a condition that counts its own calls and turns true on the sixty-first, RunUntil alone ends after 60 calls having never seen it true; WaitFor makes the sixty-first call and passes. The price is that a condition is evaluated one extra time on success as well, which is harmless for conditions that only read state.

The message should carry enough to start diagnosing without a rerun: the awaited thing, the seconds allowed, and the active scene. When the scene is InGame, the level phase and the nights survived are worth adding, since WinStandardRun depends on both. In any other scene I leave the level manager alone, because it probably does not exist there, and I also allow for its being null in InGame. The text is built only on failure, so a wait that succeeds never touches any of this.

Take the first wait in WinStandardRun with a phase that never becomes NightInProgress. Today 600 frames pass, NightsSurvived is set to one below STANDARD_NIGHTS_PER_RUN, and SkipNight is called from the wrong phase. With the strict wait the same 600 frames pass and the test stops there, saying that it waited 10 s for the night to begin and naming the phase the game is actually in. Nothing is skipped from a bad state.

RunUntilInGame already ends in an Assert.Equal on the scene name, so it does fail today, only without saying how long it waited. Using the strict wait there gives it the same kind of message. One small tightening follows: at present the extra Engine.Frame after the wait could still bring the scene in, one frame past the 3 seconds, whereas now it has to be there when the time is up. I keep the frame and the final assertion, since they still check that the scene holds for a frame longer.

In WinStandardRun the time limits, the package click and the closing RunMarkedComplete check all stay. A missing button now fails before that check is reached, which is the more useful order, because it names the first thing that went wrong.

The helper deserves its own tests, in the Engine collection because they drive the global loop. One should pin that a wait running out fails with the awaited thing and the scene in its message. One should pin that inside a run the message also names the current phase. The third should pin the boundary, with the counting condition above and a count of exactly 61, since dropping the last look is the easiest mistake for a later change to make.

@@ -10,6 +10,37 @@
 [CollectionDefinition("Engine", DisableParallelization = true)]
 public class EngineCollection
 {
+}
+
+// The waits of TestGame itself, which the other tests rest on.
+[Collection("Engine")]
+public class TestGameTests
+{
+    [Fact]
+    public void AWaitThatRunsOutNamesWhatItWaitedForAndTheScene()
+    {
+        TestGame.Start();
+        Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => TestGame.WaitFor("a second moon", () => false, 0.5f));
+        Assert.Contains("a second moon", failure.Message);
+        Assert.Contains(SceneManager.GetActiveScene().name, failure.Message);
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutInARunNamesThePhase()
+    {
+        LevelManager level_manager = TestGame.StartRun("ArcherClass");
+        Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => TestGame.WaitFor("a second moon", () => false, 0.5f));
+        Assert.Contains(level_manager.CurrentLevelPhase.ToString(), failure.Message);
+    }
+
+    [Fact]
+    public void AWaitCountsWhatComesInItsLastFrame()
+    {
+        TestGame.Start();
+        int looks = 0;
+        TestGame.WaitFor("the look after the 60th frame", () => ++looks > 60, 1f);
+        Assert.Equal(61, looks);
+    }
 }
 
 // Starts the game as the host does, with its save files in a fresh temporary folder, and plays it as the player does.
@@ -45,7 +76,8 @@
         return Manager.Get<LevelManager>();
     }
 
-    // Runs frames until done or the time is up; aiming, it holds the attack key of the nearest enemy's lane
+    // Runs frames until done or the time is up, without telling which (WaitFor fails if the time is up);
+    // aiming, it holds the attack key of the nearest enemy's lane
     public static void RunUntil(Func<bool> done, float seconds, bool aim = false)
     {
         for (int frame = 0; frame < seconds * 60 && !done(); frame++)
@@ -60,24 +92,41 @@
         if (aim) foreach (KeyCode key in ATTACK_KEYS) Input.SetKey(key, false);
     }
 
+    // As RunUntil, for what has to come: if the time is up first, the test fails, naming it and where the game stands
+    public static void WaitFor(string awaited, Func<bool> done, float seconds, bool aim = false)
+    {
+        RunUntil(done, seconds, aim);
+        bool came = done(); // RunUntil does not look again after its last frame
+        Assert.True(came, came ? null : $"Waited {seconds} s for {awaited}, which did not come. {DescribeGame()}");
+    }
+
+    private static string DescribeGame()
+    {
+        string scene = SceneManager.GetActiveScene().name;
+        LevelManager level_manager = scene == "InGame" ? Manager.Get<LevelManager>() : null;
+        if (level_manager == null) return $"Scene: {scene}.";
+        return $"Scene: {scene}, phase: {level_manager.CurrentLevelPhase}, nights survived: {level_manager.NightsSurvived}.";
+    }
+
     // Survives night 20 of a Standard run and waits for the EndPanel's buttons, choosing a package if the class levels up
     public static EndPanel WinStandardRun()
     {
         LevelManager level_manager = Manager.Get<LevelManager>();
-        RunUntil(() => level_manager.CurrentLevelPhase == LevelPhase.NightInProgress, 10f);
+        WaitFor("the night to begin", () => level_manager.CurrentLevelPhase == LevelPhase.NightInProgress, 10f);
         level_manager.NightsSurvived = LevelManager.STANDARD_NIGHTS_PER_RUN - 1;
         level_manager.SkipNight();
         EndPanel end_panel = Manager.Get<UIManager>().GetPanel<EndPanel>();
-        RunUntil(() => end_panel.TalentPackageChoicePanel.Shown || end_panel.Shown && end_panel.OkButton.activeInHierarchy, 30f);
+        WaitFor("the package choice or the EndPanel's OkButton",
+            () => end_panel.TalentPackageChoicePanel.Shown || end_panel.Shown && end_panel.OkButton.activeInHierarchy, 30f);
         if (end_panel.TalentPackageChoicePanel.Shown) Click("EndChoosePackageButton0");
-        RunUntil(() => end_panel.Shown && end_panel.OkButton.activeInHierarchy, 30f);
+        WaitFor("the EndPanel's OkButton", () => end_panel.Shown && end_panel.OkButton.activeInHierarchy, 30f);
         Assert.True(Manager.Get<RunManager>().RunMarkedComplete);
         return end_panel;
     }
 
     public static void RunUntilInGame()
     {
-        RunUntil(() => SceneManager.GetActiveScene().name == "InGame", 3f);
+        WaitFor("the InGame scene", () => SceneManager.GetActiveScene().name == "InGame", 3f);
         Engine.Frame();
         Assert.Equal("InGame", SceneManager.GetActiveScene().name);
     }
